For the two welded I-section types, the radius value returned by `CrossSectionPropertyMap` is always 1.5 times the flange thickness (the thicker flange for the asymmetric type). Welds are not always sized by that rule, and code using the map has no way to ask for another ratio. Let whoever creates a map choose the ratio for welded sections, including zero for no radius at all, and refuse negative or non-finite ratios with an `ArgumentOutOfRangeException`. Rolled sections must keep their own radius, and maps created as they are today must return exactly what they return now.

The map returns seven dimensions for an I-section, and the last of them is a radius. For a rolled section that number is real data, taken from the shape's `Radius`. A welded section has no rolled root radius, so `GetWeldedIProperties` returns `1.5 * weldedI.FlangeThickness` and `GetWeldedIAsymProperties` returns 1.5 times the larger of the two flange thicknesses. The number is probably an allowance for the fillet weld between web and flange.

The need comes from that 1.5 being a literal in both welded extractors. It is an assumption about how the weld is sized, yet it comes back in the same slot as a measured radius. A caller that wants a tighter allowance would have to recognise the welded types itself and recompute the last value, which repeats the type selection this class exists to hide. The same literal written twice could also drift apart if only one extractor were adjusted.

The factor belongs to the instance. Each map already receives its own list of checked types through the constructor, so one part of the program can hold a map with one ratio while another keeps the usual one. `EndPlateStrategy` and `Plate2PlateStrategy` each keep a map in a static readonly field, which fits a setting fixed at construction. A mutable static setting would let one strategy silently change the results of the other. An extra argument on `GetSectionProperties` would make every call repeat a choice that is made once.

The extractors are static methods held in a static table, so they cannot read an instance field. I could build the table per instance with closures, but the mapping from type to extractor does not vary between instances, only the number does. Passing the factor as a second delegate parameter keeps one shared table with the same three entries, and `GetSectionProperties` simply hands over its own factor. Multiplying the finished tuple's last value afterwards is not an option, because that would scale the rolled radius too. The rolled extractor therefore accepts the factor to match the delegate and ignores it.

The existing constructor has to keep its signature and meaning. It delegates to a new overload with a constant of 1.5, and the new overload takes the factor first because the `params` array must stay last. There is no confusion between the two for calls that pass `CrossSectionType` values, since an enum value does not convert implicitly to `double`, and a call with no arguments can only match the existing form. The checked types are stored as before, so `IsSupported` answers the same.

With a web height of 0.3 and both flanges 0.02 thick, the present code gives an overall height of 0.34 and a radius of 0.03. A map created the old way still gives both. One created with a factor of 1.0 gives the same height and a radius of 0.02. For an asymmetric section with a top flange of 0.02 and a bottom flange of 0.03, the radius is 0.045 today and by default, and 0.03 with a factor of 1.0. The thicker flange still governs, because only the multiplier changes.

Zero is a sensible input: it means no allowance, and the radius comes out as 0. A negative factor would produce a negative radius, and NaN or infinity would spread into whatever is computed from the tuple, so the constructor refuses those with `ArgumentOutOfRangeException`. The condition is written as a negated `>= 0d` because NaN fails every ordered comparison, so it lands in the refusal along with the negatives; positive infinity needs its own test. Checking at construction puts the failure where the wrong number is supplied. I set no upper limit, since nothing in the class suggests one.

Several comments have to follow. The opening comment should say that an instance now holds a factor as well as its type list, and that only the type lookup relies on the static table alone. The remarks in the welded extractors state 1.5 as a fixed rule, which becomes just the default, so they should speak of the factor and keep the worked numbers as the default case.

Tests should pin the default first: both welded types through the existing constructor, with the radius values above. Then a factor of 1.0 and a factor of 0 for each welded type, checking that the other six values do not move. A rolled section read through a map with an unusual factor must still return the shape's own `Radius`. Finally, -1, NaN and positive infinity should each be refused, and two maps with different factors should return their own radii for the same section, which shows that nothing leaks through the shared table.

@@ -2,9 +2,9 @@
  * Reads seven I-section dimensions from a cross-section, choosing an extractor by its type. The
  * tuple holds, in order, overall height, web thickness, top and bottom flange thickness, top and
  * bottom flange width, and a radius value. A static table built once maps three types to
- * extractors, and each instance keeps its own list of types for IsSupported. GetSectionProperties
- * looks only at the static table and throws KeyNotFoundException for any unmapped type, whatever
- * IsSupported says.
+ * extractors, and each instance keeps its own list of types for IsSupported and its own factor for
+ * the radius value of the two welded types. GetSectionProperties looks up the type only in the
+ * static table and throws KeyNotFoundException for any unmapped type, whatever IsSupported says.
  */
 namespace Singletons
 {
@@ -20,16 +20,26 @@
 		/// Shared by all instances; filled once in the static constructor with exactly three
 		/// entries.
 		/// </summary>
-		private static readonly Dictionary<CrossSectionType, Func<ICrossSection, (double, double, double, double, double, double, double)>> _dele;
+		private static readonly Dictionary<CrossSectionType, Func<ICrossSection, double, (double, double, double, double, double, double, double)>> _dele;
+
+		/// <summary>
+		/// Radius value of a welded section per unit of flange thickness, unless chosen otherwise.
+		/// </summary>
+		private const double DefaultWeldedRadiusFactor = 1.5;
 
 		/// <summary>
 		/// The constructor's params array is stored as given and used only by IsSupported.
 		/// </summary>
 		private readonly IReadOnlyList<CrossSectionType> _checkedTypes;
 
+		/// <summary>
+		/// Handed to every extractor; only the welded ones use it.
+		/// </summary>
+		private readonly double _weldedRadiusFactor;
+
 		static CrossSectionPropertyMap()
 		{
-			var dele = new Dictionary<CrossSectionType, Func<ICrossSection, (double, double, double, double, double, double, double)>>();
+			var dele = new Dictionary<CrossSectionType, Func<ICrossSection, double, (double, double, double, double, double, double, double)>>();
 			dele.Add(CrossSectionType.CrossSectionW, GetRolledIProperties);
 			dele.Add(CrossSectionType.CrossSectionWeldedI, GetWeldedIProperties);
 			dele.Add(CrossSectionType.CrossSectionWeldedIAsym, GetWeldedIAsymProperties);
@@ -37,7 +47,22 @@
 		}
 
 		public CrossSectionPropertyMap(params CrossSectionType[] checkedTypes)
+			: this(DefaultWeldedRadiusFactor, checkedTypes)
 		{
+		}
+
+		/// <summary>
+		/// The factor times the (thicker) flange thickness gives the radius value of welded
+		/// sections; zero means no radius. Rolled sections keep their own radius.
+		/// </summary>
+		public CrossSectionPropertyMap(double weldedRadiusFactor, params CrossSectionType[] checkedTypes)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(weldedRadiusFactor >= 0d) || double.IsPositiveInfinity(weldedRadiusFactor))
+			{
+				throw new ArgumentOutOfRangeException(nameof(weldedRadiusFactor), weldedRadiusFactor, "The factor must be finite and not negative.");
+			}
+			_weldedRadiusFactor = weldedRadiusFactor;
 			_checkedTypes = checkedTypes;
 		}
 
@@ -49,10 +74,10 @@
 		public (double, double, double, double, double, double, double) GetSectionProperties(ICrossSection crossSection)
 		{
 			var popo = _dele[crossSection.Type];
-			return popo(crossSection);
+			return popo(crossSection, _weldedRadiusFactor);
 		}
 
-		private static (double, double, double, double, double, double, double) GetRolledIProperties(ICrossSection crossSection)
+		private static (double, double, double, double, double, double, double) GetRolledIProperties(ICrossSection crossSection, double weldedRadiusFactor)
 		{
 			// Reads the first component's geometry as CssSteelShapeIrec; both flanges share one
 			// thickness and one width, and the last value is the shape's Radius.
@@ -60,20 +85,20 @@
 			return (shape.Height, shape.WebThickness, shape.FlangeThickness, shape.FlangeThickness, shape.Width, shape.Width, shape.Radius);
 		}
 
-		private static (double, double, double, double, double, double, double) GetWeldedIProperties(ICrossSection crossSection)
+		private static (double, double, double, double, double, double, double) GetWeldedIProperties(ICrossSection crossSection, double weldedRadiusFactor)
 		{
 			var weldedI = crossSection as CrossSectionWeldedI;
 			// Height adds both flanges to the web, e.g. web 0.3 and flange 0.02 give 0.34; the
-			// last value is 1.5 × 0.02 = 0.03.
-			return (weldedI.WebHeight + 2d * weldedI.FlangeThickness, weldedI.WebThickness, weldedI.FlangeThickness, weldedI.FlangeThickness, weldedI.FlangeWidth, weldedI.FlangeWidth, 1.5 * weldedI.FlangeThickness);
+			// last value is the factor times the flange, by default 1.5 × 0.02 = 0.03.
+			return (weldedI.WebHeight + 2d * weldedI.FlangeThickness, weldedI.WebThickness, weldedI.FlangeThickness, weldedI.FlangeThickness, weldedI.FlangeWidth, weldedI.FlangeWidth, weldedRadiusFactor * weldedI.FlangeThickness);
 		}
 
-		private static (double, double, double, double, double, double, double) GetWeldedIAsymProperties(ICrossSection crossSection)
+		private static (double, double, double, double, double, double, double) GetWeldedIAsymProperties(ICrossSection crossSection, double weldedRadiusFactor)
 		{
 			var weldedIAsym = crossSection as CrossSectionWeldedIAsym;
-			// Height adds each flange's own thickness, and the last value is 1.5 times the thicker
-			// flange.
-			return (weldedIAsym.WebHeight + weldedIAsym.TopFlangeThickness + weldedIAsym.BottomFlangeThickness, weldedIAsym.WebThickness, weldedIAsym.TopFlangeThickness, weldedIAsym.BottomFlangeThickness, weldedIAsym.TopFlangeWidth, weldedIAsym.BottomFlangeWidth, 1.5 * Math.Max(weldedIAsym.TopFlangeThickness, weldedIAsym.BottomFlangeThickness));
+			// Height adds each flange's own thickness, and the last value is the factor (1.5 by
+			// default) times the thicker flange.
+			return (weldedIAsym.WebHeight + weldedIAsym.TopFlangeThickness + weldedIAsym.BottomFlangeThickness, weldedIAsym.WebThickness, weldedIAsym.TopFlangeThickness, weldedIAsym.BottomFlangeThickness, weldedIAsym.TopFlangeWidth, weldedIAsym.BottomFlangeWidth, weldedRadiusFactor * Math.Max(weldedIAsym.TopFlangeThickness, weldedIAsym.BottomFlangeThickness));
 		}
 	}
 }
